Loading a product manifest from a file path and loading it from a memory stream are two separate copies of the same parsing steps, so a change to how a section is read has to be made twice. The stream version also hands the same stream to the rules and media readers at whatever position the previous read left it. Please have both ways of loading share one reading of the manifest document, and give each read of the stream the position the caller supplied. Valid manifests must give the same results as today.

Both overloads of ProductManifestFileReader do the same job from different sources. Each creates an empty reader, loads a document through Utility.ReadXmlFile, looks for the compatibility value, parses the product element, then fills the category and feature lists. Between the two bodies, only the source argument and the comments differ in those steps. The private constructor does almost nothing by comparison: it sets the 1.1 default version and leaves everything else to whoever called it.

That split is the cause of the maintenance problem. If the query for features changes, or a new section is read from the document, both factory bodies need the same treatment. Missing one gives a reader whose contents depend on whether the manifest comes from disk or from memory, and nothing in the types would reveal it. RoboticsOption adds readers from both overloads to the same ManifestReaders collection, so the two kinds really do need to be interchangeable.

The second weakness is specific to the stream overload. It passes one MemoryStream to three reads in a row: the document load, RulesInformation.GetConstraintsInformation and MediaInformation.GetMediaInformation. Nothing in the method touches the position between them. The present comments admit that the later calls see the whole document only if the position is reset before or during each read. The factory therefore relies on a courtesy from other classes that it neither requests nor checks.

I want the constructor to take the loaded document as an IXPathNavigable and fill the reader from it. The version, the product element, the categories and the features all come from that one object, and it is the same interface for both sources. The comment in the path overload already promises that callers only get a reader filled from one manifest; with this arrangement the constructor delivers most of that itself, and no empty reader exists for a factory to forget to fill.

The rules and media stay in the factories. Their readers take the path or the stream rather than a loaded document, so moving them into the constructor would mean passing the source along as well, or having two constructors, which brings the duplication back. Feeding them the loaded document would be tidier still, but it would need changes in those classes, and I have no reason to reach that far. Two assignments per factory is a small remainder.

Another obvious route is to have the path overload read the file into memory and call the stream overload. I reject it because it changes how a path is loaded: the rules and media readers would go through their stream variants, and any difference in their handling of a file would show up for existing callers. Keeping each factory on the calls it already makes leaves the choice of overload alone and shares only the part that is identical.

For the stream, I record its position before the first read and put it back before the rules read and again before the media read. I prefer that to setting zero. A caller may hand over a stream whose manifest begins further in, and zero would then point at the wrong bytes. With the recorded position, each of the three reads starts from the same place the caller chose, and a reader that already moves the stream to its own preferred position is unaffected.

Take a stream of 4000 bytes at position 0. If the document load stops at the end, the present lines hand the rules reader a stream at 4000, and the result depends on whether that reader rewinds. The new lines hand it over at 0, and do so again for the media reader. If the same stream arrives at position 128 because something precedes the manifest, the later reads get 128 each time, not 0 and not 4000.

There is one trap in restoring a position. An XML read may close the stream it was given, and assigning Position on a closed MemoryStream throws. A later reader could still cope with such a stream, for instance by copying its bytes, since ToArray works after closing. I do not want the rewind to introduce a failure there, so it acts only when CanSeek is true, which is false for a closed MemoryStream. In that case the next reader receives the stream exactly as it would today.

Asking for the position also happens before the first load, so a null or already closed stream now fails on that property rather than inside Utility.ReadXmlFile. It still fails inside the factory's try block, so it follows the same route as any other load error, but the message text may differ. I consider that acceptable: neither input can describe a manifest, and a separate guard would add a contract that nobody is asking for.

The version handling has to move without changing meaning. The default of 1.1 is assigned first, and only a value accepted by Version.TryParse replaces it. A compatibility value of "2.0" gives 2.0 under the present lines and under the new ones. A value of "abc" fails to parse and leaves 1.1 in both, as does a missing node. The constructor comment already describes this fallback, so the near-identical remark in the path factory can go.

The order of the document queries also stays: version, product element, categories, features. That matters when a manifest has more than one fault, because the first failing section decides which message the escaping OptionManagerException carries. Each query keeps its own CreateNavigator call, so one query's position cannot leak into the next. I keep the foreach loops that fill the lists instead of switching to AddRange, because they ask nothing new of the return types of GetCategoryInformation and GetFeatureInformation.

For callers, the public surface is untouched. Both factory signatures remain, and the constructor whose parameters change is private, so only the factories can call it. ProductManifestValidator uses the path overload and then ProductInfo, FeaturesInfo and CategoriesInfo, which are filled from the same queries as before. The documentation of the stream parameter should mention the starting position, since it becomes something a caller can count on. The comments about the shared stream must change too, because they describe the dependence I am removing.

A useful test loads one manifest through both overloads and compares the version, the product id, and the feature ids in order, then checks that rules and media are populated in both. A second case should cover the fallback, with "2.0", "abc" and no compatibility value. For the stream, I would start one at zero and check the rules and media. A stream with leading bytes is worth trying as well, though its outcome also depends on whether Utility and the two readers respect the incoming position, which still has to be checked.

@@ -44,13 +44,39 @@
 
         /// <summary>
         /// Initializes a new instance of the ProductManifestReader class.
-        ///  This class returns a product manifest reader
-        /// </summary>
-        private ProductManifestReader()
+        ///  Fills the version, product, categories and features from the loaded manifest.
+        /// </summary>
+        /// <param name="manifestContent">loaded product manifest document</param>
+        private ProductManifestReader(IXPathNavigable manifestContent)
         {
             // Manifests with no compatibility entry, or one that does not parse as a version, keep
             // this 1.1 default.
             this.ManifestVersion = new Version(1, 1);
+
+            XPathNavigator compatibilityValue = manifestContent.CreateNavigator().SelectSingleNode(Constants.PRODUCTCOMPATIBILITYPATH);
+            if (compatibilityValue != null && compatibilityValue.Value != null)
+            {
+                Version compatibility;
+                if (Version.TryParse(compatibilityValue.Value, out compatibility))
+                {
+                    this.ManifestVersion = compatibility;
+                }
+            }
+
+            // Each section is queried with a fresh navigator from the same loaded document, so
+            // one query's position never affects another.
+            this.productElement = ProductInformation.ParseProductInformation(manifestContent.CreateNavigator().SelectSingleNode(Constants.PRODUCTINFOPATH));
+
+            foreach (var category in CategoryInformation.GetCategoryInformation(manifestContent.CreateNavigator().Select(Constants.PRODUCTCATEGORIESINFOPATH)))
+            {
+                this.categories.Add(category);
+            }
+
+            // gets list of all the features for product
+            foreach (var feature in FeatureInformation.GetFeatureInformation(manifestContent.CreateNavigator().Select(Constants.ALLFEATURESPATH)))
+            {
+                this.productFeatures.Add(feature);
+            }
         }
 
         /// <summary>
@@ -135,35 +161,7 @@
             {
                 // Built through the private constructor so that callers only ever get a reader
                 // from these factory methods, already filled from one manifest.
-                ProductManifestReader productReader = new ProductManifestReader();
-                IXPathNavigable productNodeContent = Utility.ReadXmlFile(productManifestFilePath);
-
-                // A missing node or an unparsable value such as "abc" is not an error; the 1.1
-                // default set in the constructor stays in place.
-                XPathNavigator compatibilityValue = productNodeContent.CreateNavigator().SelectSingleNode(Constants.PRODUCTCOMPATIBILITYPATH);
-                if (compatibilityValue != null && compatibilityValue.Value != null)
-                {
-                    Version compatibility;
-                    if (Version.TryParse(compatibilityValue.Value, out compatibility))
-                    {
-                        productReader.ManifestVersion = compatibility;
-                    }
-                }
-
-                // Each section is queried with a fresh navigator from the same loaded document, so
-                // one query's position never affects another.
-                productReader.productElement = ProductInformation.ParseProductInformation(productNodeContent.CreateNavigator().SelectSingleNode(Constants.PRODUCTINFOPATH));
-
-                foreach (var category in CategoryInformation.GetCategoryInformation(productNodeContent.CreateNavigator().Select(Constants.PRODUCTCATEGORIESINFOPATH)))
-                {
-                    productReader.categories.Add(category);
-                }
-
-                // gets list of all the features for product
-                foreach (var feature in FeatureInformation.GetFeatureInformation(productNodeContent.CreateNavigator().Select(Constants.ALLFEATURESPATH)))
-                {
-                    productReader.productFeatures.Add(feature);
-                }
+                ProductManifestReader productReader = new ProductManifestReader(Utility.ReadXmlFile(productManifestFilePath));
 
                 // Rules and media are read again from the path rather than from the loaded
                 // document, so the file must still exist and be readable at this point.
@@ -181,43 +179,21 @@
         /// <summary>
         /// Gets product manifest file reader
         /// </summary>
-        /// <param name="productManifest">Product Manifest</param>
+        /// <param name="productManifest">Product Manifest, handed to each read at the position it has on entry</param>
         /// <returns>product manifest file reader object</returns>
         public static ProductManifestReader ProductManifestFileReader(MemoryStream productManifest)
         {
             try
             {
-                ProductManifestReader productReader = new ProductManifestReader();
-                // The same stream is later handed to the rules and media readers, so those reads
-                // depend on how each reader handles the stream position after this one.
-                IXPathNavigable productNodeContent = Utility.ReadXmlFile(productManifest);
-
-                XPathNavigator compatibilityValue = productNodeContent.CreateNavigator().SelectSingleNode(Constants.PRODUCTCOMPATIBILITYPATH);
-                if (compatibilityValue != null && compatibilityValue.Value != null)
-                {
-                    Version compatibility;
-                    if (Version.TryParse(compatibilityValue.Value, out compatibility))
-                    {
-                        productReader.ManifestVersion = compatibility;
-                    }
-                }
-
-                productReader.productElement = ProductInformation.ParseProductInformation(productNodeContent.CreateNavigator().SelectSingleNode(Constants.PRODUCTINFOPATH));
-
-                foreach (var category in CategoryInformation.GetCategoryInformation(productNodeContent.CreateNavigator().Select(Constants.PRODUCTCATEGORIESINFOPATH)))
-                {
-                    productReader.categories.Add(category);
-                }
-
-                // gets list of all the features for product
-                foreach (var feature in FeatureInformation.GetFeatureInformation(productNodeContent.CreateNavigator().Select(Constants.ALLFEATURESPATH)))
-                {
-                    productReader.productFeatures.Add(feature);
-                }
-
-                // Both calls receive the stream this method already read; they see the whole
-                // document only if the position is reset before or during each read.
+                // The rules and media readers take this same stream again, so it is put back to
+                // the position the caller supplied before each of them.
+                long startPosition = productManifest.Position;
+                ProductManifestReader productReader = new ProductManifestReader(Utility.ReadXmlFile(productManifest));
+
+                RewindManifest(productManifest, startPosition);
                 productReader.productRules = RulesInformation.GetConstraintsInformation(productManifest);
+
+                RewindManifest(productManifest, startPosition);
                 productReader.mediaInformation = MediaInformation.GetMediaInformation(productManifest);
 
                 return productReader;
@@ -250,5 +226,19 @@
             // null collection throws instead.
             return null;
         }
+
+        /// <summary>
+        /// Puts the manifest stream back to the position where reading started
+        /// </summary>
+        /// <param name="productManifest">Product Manifest</param>
+        /// <param name="startPosition">position of the stream before the first read</param>
+        private static void RewindManifest(MemoryStream productManifest, long startPosition)
+        {
+            // A closed stream cannot be moved; it is left as it is for the next reader to handle.
+            if (productManifest.CanSeek)
+            {
+                productManifest.Position = startPosition;
+            }
+        }
     }
 }
